The busking tests check almost every touch target kind only when it is touched: on, before or after its beat, or swept the wrong way. They rarely check what happens when the player does nothing. A hold that is never pressed, a flick never made, a fast tap never started, a freeze never grabbed and a pinch where neither handle moves are all untested. Each of these should end as a single miss worth nothing. Without such cases, a target that fails to complete, or completes twice, when it is ignored would go unnoticed. Add an untouched case for each of these kinds.

Most theories in this class follow the same pattern. They spawn one target through `Spawn`, touch it at some offset from `target.startTime`, and then assert on `done.Single()`, which holds the `TargetScorePayload` values raised by `RhythmTarget.OnComplete`. For the hold, flick, fast tap, freeze and pinch theories, every data row touches the target in some way. The hold is always pressed. The flick is always swept. The fast tap always gets its first tap. The freeze handle is always grabbed. In the pinch, `drag1` is always dragged to its mark, and only `drag2` depends on `both`. So nothing pins down how these kinds behave when the player never acts at all.

That path matters because the routine in the first test leaves a `FlickTarget` alone and expects "FlickTarget MISS 0", and the no-hit test expects three misses. Each target kind has its own logic for timing out. A hold that only judges itself on release, or a freeze that only judges on a drag, could sit forever without raising `OnComplete`. A kind could also raise it twice, once from a timeout and once from a later cleanup. `done.Single()` catches both faults, but only if a case reaches it without any touch.

I keep each new case inside its existing theory rather than adding one catch-all theory over every `TargetType`. The theories already describe each kind's rules in their comments and data rows, and "never touched" is one more row of each kind's behaviour. A shared theory would also need a per-kind beat count and a per-kind wait, which each theory already settles for itself through its `Spawn` call and its own wait in the body.

For the hold, freeze and fast tap, the offset becomes a `float?`, with null meaning "never touched". The hold's `press`, the freeze's `offset` and the fast tap's `first` all change this way. When the value is present, the test runs exactly as now. When it is null, the test waits with `DanceScene.RunUntil(() => done.Count > 0, …)`, the same call the pinch theory already uses. Waiting until something is done, rather than for a fixed `Engine.Run`, ends the case as soon as the target judges itself. The limit only bounds the wait: 3 seconds for the two-beat hold, the flick and the freeze, and 5 for the four-beat fast tap, so a slow timeout still falls inside it. If the wait ends with nothing done, `done.Single()` throws and the case fails, which is what should happen.

The fast tap needs one extra check. After the first tap, its loop keeps stepping while `done.Count == 0`, tapping only when `keepTapping` is set. In the untouched row I pass `keepTapping` as false. The wait before the loop has already produced the completion, so the loop condition fails at once and no stray tap lands after judgement. If the target somehow has not completed, the loop just runs 3 more seconds without tapping.

The flick theory has no offset, only a direction. So I add a `bool flicked` in front of `x` and `y`. The two existing rows become `true` rows with their values unchanged, and a new `false` row expects MISS. I do not add a score to the flick theory, because nothing nearby states what a perfect flick scores, and inventing a number would pin a guess. The miss is still checked by state, and I add a short comment so the theory reads like its neighbours.

For the pinch, `bool both` becomes `int handles`, the number of handles dragged. The old row `true, 0f` becomes `2, 0f`, still PERFECT 300. The row `true, 0.3f` becomes `2, 0.3f`, still MISS 0. The row `false, 0f` becomes `1, 0f`, still MISS, so every existing check survives. The new row `0, 0f` drags nothing. Take `handles = 1` as an example. Today `both = false` drags `drag1`, runs 0 seconds, skips `drag2` and waits up to 2.5 seconds. With `handles > 0` true and `handles > 1` false, the new lines do exactly the same. With `handles = 0`, neither drag happens, and the target only has its window to close on.

As a second example, take the hold row `null, 1f, MISS, 0`. Today no such row is possible, since `press` is a plain float and the body always calls `Down` and `Up`. With the change, `press.HasValue` is false, so neither call happens. The test waits up to 3 seconds for a completion and then requires exactly one, with state MISS and score 0. The `release` value of 1f is unused in that row. It only fills the parameter list.

Comments describe each theory's cases, so they change with the rows. The hold comment gains "or never pressed". The fast tap comment gains that one never tapped is missed. The freeze comment gains "or never grabbed". The pinch comment now counts neither handle along with one alone. No production code changes, and no method names change. Only theory parameter types change, and xunit matches them from the `InlineData` rows in the same attributes.

These cases pin down one thing per kind: left alone, the target raises `OnComplete` exactly once, with MISS and a score of 0, within a bounded wait. That matches what the routine-level tests already expect of an ignored flick.

@@ -120,46 +120,62 @@
 		Assert.Equal(score, done.Single().score);
 	}
 
-	// A one-second hold: pressed on its beat or late, released at its end or early.
+	// A one-second hold: pressed on its beat or late, released at its end or early, or never pressed.
 	[Theory]
 	[InlineData(0f, 1f, TargetState.PERFECT, 200)]
 	[InlineData(0f, 0.3f, TargetState.EARLY, 100)]
 	[InlineData(0.35f, 1f, TargetState.LATE, 100)]
 	[InlineData(0.6f, 1f, TargetState.MISS, 0)]
-	public void AHoldCountsByWhenItIsPressedAndReleased(float press, float release, TargetState state, float score)
+	[InlineData(null, 1f, TargetState.MISS, 0)]
+	public void AHoldCountsByWhenItIsPressedAndReleased(float? press, float release, TargetState state, float score)
 	{
 		var target = (HoldTarget)Spawn(TouchTargetPayload.TargetType.HoldToRelease, 2);
-		BuskingScene.RunTo(target.startTime + press);
-		BuskingScene.Down(target.tapTarget);
-		BuskingScene.RunTo(target.startTime + release);
-		BuskingScene.Up(target.tapTarget);
-		Assert.Equal(state, done.Single().state);
-		Assert.Equal(score, done.Single().score);
-	}
-
-	[Theory]
-	[InlineData(1f, 0f, TargetState.PERFECT)]
-	[InlineData(0f, 1f, TargetState.MISS)]
-	public void AFlickCountsOnlyTheWayItsArrowPoints(float x, float y, TargetState state)
+		if (press.HasValue)
+		{
+			BuskingScene.RunTo(target.startTime + press.Value);
+			BuskingScene.Down(target.tapTarget);
+			BuskingScene.RunTo(target.startTime + release);
+			BuskingScene.Up(target.tapTarget);
+		}
+		else DanceScene.RunUntil(() => done.Count > 0, 3f);
+		Assert.Equal(state, done.Single().state);
+		Assert.Equal(score, done.Single().score);
+	}
+
+	// A flick swept the way its arrow points, another way, or never: only the first counts.
+	[Theory]
+	[InlineData(true, 1f, 0f, TargetState.PERFECT)]
+	[InlineData(true, 0f, 1f, TargetState.MISS)]
+	[InlineData(false, 0f, 0f, TargetState.MISS)]
+	public void AFlickCountsOnlyTheWayItsArrowPoints(bool flicked, float x, float y, TargetState state)
 	{
 		var target = (FlickTarget)Spawn(TouchTargetPayload.TargetType.FlickRight);
-		BuskingScene.RunTo(target.startTime);
-		BuskingScene.Flick(target.dragTarget, new Vector2(x, y));
+		if (flicked)
+		{
+			BuskingScene.RunTo(target.startTime);
+			BuskingScene.Flick(target.dragTarget, new Vector2(x, y));
+		}
+		else DanceScene.RunUntil(() => done.Count > 0, 3f);
 		Assert.Equal(state, done.Single().state);
 	}
 
 	// Four beats of fast tapping: the first tap is judged against the beat, later ones only keep it going; a pause of
-	// over a second fails it.
+	// over a second fails it, and one never tapped is missed.
 	[Theory]
 	[InlineData(-0.6f, true, TargetState.EARLY, 50)]
 	[InlineData(0f, true, TargetState.PERFECT, 100)]
 	[InlineData(0.6f, true, TargetState.LATE, 50)]
 	[InlineData(0f, false, TargetState.MISS, 0)]
-	public void AFastTapCountsItsFirstTapAndFailsOnAPause(float first, bool keepTapping, TargetState state, float score)
+	[InlineData(null, false, TargetState.MISS, 0)]
+	public void AFastTapCountsItsFirstTapAndFailsOnAPause(float? first, bool keepTapping, TargetState state, float score)
 	{
 		var target = (FastTapTarget)Spawn(TouchTargetPayload.TargetType.ReallyFastTap);
-		BuskingScene.RunTo(target.startTime + first);
-		BuskingScene.Tap(target.tapTarget);
+		if (first.HasValue)
+		{
+			BuskingScene.RunTo(target.startTime + first.Value);
+			BuskingScene.Tap(target.tapTarget);
+		}
+		else DanceScene.RunUntil(() => done.Count > 0, 5f);
 		for (float t = 0; t < 3f && done.Count == 0; t += 0.5f)
 		{
 			Engine.Run(0.5f);
@@ -195,17 +211,23 @@
 		Assert.Equal(score, done.Single().score);
 	}
 
-	// A freeze: its first handle grabbed before, on or after the beat and swept the way it points, or swept another way.
+	// A freeze: its first handle grabbed before, on or after the beat and swept the way it points, or swept another way,
+	// or never grabbed.
 	[Theory]
 	[InlineData(-0.4f, 1f, 0f, TargetState.EARLY, 75)]
 	[InlineData(0f, 1f, 0f, TargetState.PERFECT, 150)]
 	[InlineData(0.4f, 1f, 0f, TargetState.LATE, 75)]
 	[InlineData(0f, 0f, 1f, TargetState.MISS, 0)]
-	public void AFreezeCountsWhenItsHandleIsGrabbedAndWhichWayItIsSwept(float offset, float x, float y, TargetState state, float score)
+	[InlineData(null, 0f, 0f, TargetState.MISS, 0)]
+	public void AFreezeCountsWhenItsHandleIsGrabbedAndWhichWayItIsSwept(float? offset, float x, float y, TargetState state, float score)
 	{
 		var target = (FreezeTarget)Spawn(TouchTargetPayload.TargetType.FreezeRight);
-		BuskingScene.RunTo(target.startTime + offset);
-		BuskingScene.Flick(target.drag1, new Vector2(x, y));
+		if (offset.HasValue)
+		{
+			BuskingScene.RunTo(target.startTime + offset.Value);
+			BuskingScene.Flick(target.drag1, new Vector2(x, y));
+		}
+		else DanceScene.RunUntil(() => done.Count > 0, 3f);
 		Assert.Equal(state, done.Single().state);
 		Assert.Equal(score, done.Single().score);
 	}
@@ -229,19 +251,20 @@
 		Assert.Equal(score, done.Single().score);
 	}
 
-	// A pinch needs both handles on their marks within a tenth of a second; one alone, or one that has sprung back
-	// before the other lands, is missed when the window closes.
-	[Theory]
-	[InlineData(true, 0f, TargetState.PERFECT, 300)]
-	[InlineData(true, 0.3f, TargetState.MISS, 0)]
-	[InlineData(false, 0f, TargetState.MISS, 0)]
-	public void APinchNeedsBothHandlesOnTheirMarks(bool both, float gap, TargetState state, float score)
+	// A pinch needs both handles on their marks within a tenth of a second; neither, one alone, or one that has sprung
+	// back before the other lands, is missed when the window closes.
+	[Theory]
+	[InlineData(2, 0f, TargetState.PERFECT, 300)]
+	[InlineData(2, 0.3f, TargetState.MISS, 0)]
+	[InlineData(1, 0f, TargetState.MISS, 0)]
+	[InlineData(0, 0f, TargetState.MISS, 0)]
+	public void APinchNeedsBothHandlesOnTheirMarks(int handles, float gap, TargetState state, float score)
 	{
 		var target = (PinchExpandTarget)Spawn(TouchTargetPayload.TargetType.PinchOpen);
 		Engine.Run(0.75f);
-		BuskingScene.DragTo(target.drag1, target.drag1.dest.position);
+		if (handles > 0) BuskingScene.DragTo(target.drag1, target.drag1.dest.position);
 		Engine.Run(gap);
-		if (both) BuskingScene.DragTo(target.drag2, target.drag2.dest.position);
+		if (handles > 1) BuskingScene.DragTo(target.drag2, target.drag2.dest.position);
 		DanceScene.RunUntil(() => done.Count > 0, 2.5f);
 		Assert.Equal(state, done.Single().state);
 		Assert.Equal(score, done.Single().score);
